On the log-in tab, picking another country shortly after typing a mobile number makes the same number get checked twice for the same country: once right away, and again when the typing pause ends. The second check is wasted work, probably a server round trip, and puts the field back into its validating state. One check should be enough, with today's timing otherwise kept.

Two independent pipelines feed LogInMobileNumberValidationState. The first watches LogInMobileNumber, sets NotValidated on each distinct value, waits for 500 ms of quiet and then calls LogInValidateMobileNumberAsync. The second watches LogInSelectedCountryAssignment and calls the same method at once with the current number, unless that number is empty. Neither knows about the other, so a country change inside the typing pause does not stop the pending Throttle, which still fires afterwards for a number that has just been handled. By the present comment the check includes an existence lookup, so each extra call is probably a remote one.

Take "612345678", a country change 200 ms after the last digit, and a length that the new country accepts. Under the present lines the state becomes Validating and a check starts at 200 ms; at 500 ms Validating is set again and a second check starts with the same number and country. Under the new lines the country change replaces the pending wait, so only the check at 200 ms runs. Typing "61", "612", "6123" quickly with no country change gives one check for "6123", 500 ms after the last key, both before and after.

I turn each trigger into a small inner sequence: a typed number becomes a 500 ms Timer that yields it, and a country change becomes a Return that yields the current number immediately. Merging the two and applying Switch means that the newest trigger always replaces a wait still pending. Switch over timers gives the same quiet period as Throttle for typing alone. Putting one Throttle behind a plain merge would be shorter, but it would delay the country recheck by half a second, which today is immediate. Remembering the last checked number and country would also work, but it adds state that has to be cleared correctly, while here the superfluous check is never started.

The empty-number filter has to stay on the country side, ahead of the merge. If someone clears the field and then picks a country, nothing is emitted for the country, so the pending wait for the empty value survives and ends in a check as it does now. A key typed after a country change starts a fresh wait, because the Return has already delivered its number. Both triggers now share one SelectTask. If that operator drops superseded work, an older answer can no longer overwrite a newer one across the two triggers; if it queues work, a country recheck could wait for a running check. I still have to confirm which it does, and also how it passes on a failing task, since an error would now end both triggers together.

A test should count member lookups with a fake service: one lookup for a number followed by a country change within the pause, started without waiting for the pause to end. It should also pin one lookup for a fast run of keys, a new lookup for a country change after the pause has passed, and no lookup when a country is picked while the number is empty.

@@ -467,26 +467,28 @@
         // Each distinct keystroke sets NotValidated at once, and only the last value after 500 ms
         // of quiet is checked. Example: typing "61", "612", "6123" quickly leads to one Validating
         // state and one LogInValidateMobileNumberAsync call, for "6123".
-        this.GetPropertyChangedObservable(nameof(LogInMobileNumber))
+        var typedNumberChecks = this.GetPropertyChangedObservable(nameof(LogInMobileNumber))
             .Select(_ => LogInMobileNumber)
             .DistinctUntilChanged()
             .Do(_ => LogInMobileNumberValidationState = ValidationState.NotValidated)
-            .Throttle(TimeSpan.FromMilliseconds(500))
-            .Do(_ => LogInMobileNumberValidationState = ValidationState.Validating)
-            .SelectTask(LogInValidateMobileNumberAsync, _cancellationToken)
-            .Subscribe(validationState =>
-            {
-                LogInMobileNumberValidationState = validationState;
-            })
-            .DisposeWith(_disposable);
+            .Select(logInMobileNumber => Observable
+                .Timer(TimeSpan.FromMilliseconds(500))
+                .Select(_ => logInMobileNumber));
 
         // A change of country rechecks the current number straight away, since both the length
         // range and the existence check depend on the country. An empty number is skipped, so
         // picking a country first shows no error.
-        this.WhenAnyValue(x => x.LogInSelectedCountryAssignment)
+        var countryChangeChecks = this.WhenAnyValue(x => x.LogInSelectedCountryAssignment)
             .DistinctUntilChanged()
             .Select(_ => LogInMobileNumber)
             .Where(logInMobileNumber => !string.IsNullOrEmpty(logInMobileNumber))
+            .Select(logInMobileNumber => Observable.Return(logInMobileNumber));
+
+        // The newest trigger replaces a wait that is still pending, so a change of country within
+        // the 500 ms does not lead to a second check of the same number.
+        Observable
+            .Merge(typedNumberChecks, countryChangeChecks)
+            .Switch()
             .Do(_ => LogInMobileNumberValidationState = ValidationState.Validating)
             .SelectTask(LogInValidateMobileNumberAsync, _cancellationToken)
             .Subscribe(validationState =>
